The room-list tests claim that when the page being viewed empties, the list steps back to the first page. Nothing actually checks this. The browsing test refreshes straight at offset 0, so that path never runs, and the full-pages test never empties its second page. Both tests should really refresh the emptied second page and check that the first page comes back, in order, with both paging buttons off.

At the end of the browsing test, the oldest rooms p0 and p1 are on the second page and both of their creators leave. The comment promises that "the list steps back to the first", but the very next call is Refresh(game, list) with the default offset of 0. That asks for the first page directly, so the ten remaining rooms show whether or not the view can fall back. A view that leaves the player staring at an empty second page would still pass. The following check, Assert.Equal(10, Shown(list).Length), only counts rows, so it says nothing about which page is on screen either.

The fix is to refresh at offset 1, which is the page that just emptied. Then I check what the fallback should produce: rooms[11] down to rooms[2], newest first, the same sequence the first page showed earlier in the test. The fallback may need a second fetch after the empty result, and Refresh only runs 0.2 s. So I first wait with game.Until until prevButton is no longer interactable, because it was on while the second page showed. I deliberately don't assert that wait. Like the Alert helper, the following Assert.Equal then reports what is actually on screen if the fallback never comes. After that I keep the checks that prev and next are both off.

The fallback case is narrow with only two rooms leaving, so I also want it in the full-pages test. There, twenty rooms fill two pages, and the second page holds p9 down to p0. Today the loop throws away the ids RoomBy returns, and the second page is only counted. I collect the ids with Enumerable.Range and Select, matching how the browsing test builds its list. The second page can then be pinned as rooms.Take(10).Reverse() instead of merely "ten rows". Then p0 through p9 leave, and I refresh the second page again. The expected result is rooms.Skip(10).Reverse(), meaning p19 down to p10, with prev off and next off. Next must be off because nothing lies beyond the one remaining page, which is the same rule the test already pins for a full last page.

For example, with twenty rooms the old code ends with ten rows on page two and asserts nothing further. With the new lines, after the ten leaves and Refresh(game, list, 1), the view has to end on p19…p10. A view that stayed put would show an empty list with prev on, and the test would fail. In the browsing test, the old Refresh(game, list) yields rooms[11]…rooms[2] whether or not any fallback exists. The new Refresh(game, list, 1) yields that sequence only if the view steps back.

The comment in the browsing test has to change, since it currently says the refresh itself brings the first page back. Nothing else in the helpers changes, and every existing check stays; the row count only becomes an exact ordered sequence.

@@ -175,11 +175,14 @@
         // The second page empties: the list steps back to the first.
         MgobeServer.LeaveRoomAs(MgobeServer.PlayerIdOf("p0"));
         MgobeServer.LeaveRoomAs(MgobeServer.PlayerIdOf("p1"));
-        // With their only players gone the two rooms no longer list, and the view falls back to
-        // the first page. The remaining ten rooms fill exactly one page, so next stays off: a full
-        // page alone does not enable it.
-        Refresh(game, list);
-        Assert.Equal(10, Shown(list).Length);
+        // With their only players gone the two rooms no longer list. Refreshing the second page
+        // again finds it empty, and the view falls back to the first page on its own: rooms[11]
+        // down to rooms[2], as before. The remaining ten rooms fill exactly one page, so next
+        // stays off: a full page alone does not enable it.
+        Refresh(game, list, 1);
+        // Not asserted: the Assert.Equal below reports what shows if the fallback never comes.
+        game.Until(() => !list.prevButton.interactable);
+        Assert.Equal(rooms.AsEnumerable().Reverse().Take(10), Shown(list));
         Assert.False(list.prevButton.interactable);
         Assert.False(list.nextButton.interactable);
     }
@@ -189,16 +192,28 @@
     {
         var (game, list) = InRoomList();
         // Twenty rooms make exactly two full pages.
-        for (int i = 0; i < 20; i++)
-        {
-            RoomBy("p" + i);
-        }
+        var rooms = Enumerable.Range(0, 20).Select(i => RoomBy("p" + i)).ToList();
 
         Refresh(game, list);
         Assert.True(list.nextButton.interactable);
         Refresh(game, list, 1);
-        Assert.Equal(10, Shown(list).Length);
+        // The second page holds p9 down to p0, newest first.
+        Assert.Equal(rooms.Take(10).Reverse(), Shown(list));
         // The second page is full with ten rows, yet next is off because nothing lies beyond it.
+        Assert.False(list.nextButton.interactable);
+
+        // Every room of the second page empties while it is shown: refreshing it falls back to
+        // the first page, p19 down to p10, with no page before or after it.
+        for (int i = 0; i < 10; i++)
+        {
+            MgobeServer.LeaveRoomAs(MgobeServer.PlayerIdOf("p" + i));
+        }
+
+        Refresh(game, list, 1);
+        // Not asserted: the Assert.Equal below reports what shows if the fallback never comes.
+        game.Until(() => !list.prevButton.interactable);
+        Assert.Equal(rooms.Skip(10).Reverse(), Shown(list));
+        Assert.False(list.prevButton.interactable);
         Assert.False(list.nextButton.interactable);
     }
 
